Callers reading a row have no direct way to learn that a column holds a database null. An empty date comes back as DateTime.MinValue, which looks exactly like a stored MinValue, and the numeric getters do not check for null at all. Code with optional dates or numbers has to guess, or compare raw values by hand.

Let callers ask whether a column is null, and read dates and int, long, float, double and decimal columns so that an empty one is distinguishable from any stored value. Existing getters must keep returning what they return today.

The wrapper already knows about database nulls but keeps the knowledge to itself. GetDateTime asks reader.IsDBNull and, when the answer is yes, returns new DateTime(), so the caller receives an ordinary date. The comment there admits that it cannot be told apart from a stored MinValue. GetString makes the same check but can return null, so nothing is lost for text. GetLong and GetDouble simply pass the index on to the underlying reader, and the comment in GetString confirms that the numeric getters have no null check.

This matters in practice, because one caller in the core code wants a DateTime? for column 16. It compares reader[16] with null and otherwise calls GetDateTime(16). A DbDataReader normally represents an empty column as DBNull.Value, not as a null reference, so that comparison is probably never true, and an empty column arrives as a DateTime? holding MinValue. The caller is trying to express the right thing, but the wrapper gives it no plain way to do so.

I want two levels of access. The first is a simple question, IsNull, which returns reader.IsDBNull for the index. It works for every column type, including the bool, byte and char getters for which I add no nullable form. The second is a set of getters returning nullable values: GetNullableDateTime, plus the double, decimal, float, int and long equivalents. Each one asks IsNull first and only then makes the typed read, so an empty column never reaches a numeric read that cannot represent it.

The obvious alternative is to make GetDateTime itself return DateTime?, but that breaks callers. Flight times are assigned straight from GetDateTime(1), and that assignment probably targets a plain DateTime. Throwing on null would change results for anyone who relies on MinValue as an empty marker. I also consider a single generic getter that casts the boxed column value, but unboxing demands the exact stored type and would sidestep the provider's own typed methods. Separate methods match the way this class is written and behave like the existing getters whenever a value is present.

Take a row whose date column is empty. At present GetDateTime gives 0001-01-01 00:00:00, and it gives the very same value if that date is really stored. Afterwards GetDateTime still gives 0001-01-01 00:00:00 in both cases, while GetNullableDateTime gives null for the empty column and a DateTime? with HasValue true for the stored one. A date such as 2008-05-01 comes back unchanged from both methods.

For a long column holding 0, GetLong gives 0 and GetNullableLong gives 0 with HasValue true. For the same column when empty, GetLong goes straight to GetInt64, which with most providers probably throws an invalid cast, while GetNullableLong gives null. Zero and empty therefore stay separate, which is the point for measurements where zero is a legitimate reading. The nullable getters do not convert between types: asking for an int from a column that the provider exposes as something else behaves as the provider's GetInt32 does. A bad index still fails in the underlying reader, now possibly at the null check instead of the typed read.

Some comments have to follow. The one in GetDateTime says that callers cannot tell the two cases apart, which is only true of that method's result once IsNull exists, so it should point to the alternatives. The one in GetString speaks of the numeric getters as a whole and needs narrowing to the plain ones. The description at the top of the class deserves a sentence on nulls too. The core caller does not improve by itself; it has to move to GetNullableDateTime separately, and I leave that out of this work.

A test should read one row with an empty date, a stored MinValue, an empty number and a stored zero. It should pin that IsNull is true only for the empty columns, that the nullable getters return null for exactly those, and that GetDateTime still returns MinValue for an empty date. Each numeric type deserves one present value as well, because a mismatched typed read in one of these short methods is the likeliest slip.

@@ -2,7 +2,8 @@
  * Wraps a data reader produced by running a command, giving row iteration and typed column access
  * by index or name. The constructor runs the command at once, so callers call Read before reading
  * each row's columns. Dispose releases both the reader and the command, so the wrapper owns the
- * command it is handed.
+ * command it is handed. IsNull and the GetNullable getters let callers tell a database null from
+ * a stored value.
  */
 using System;
 using System.Data.Common;
@@ -62,6 +63,13 @@
             get { return reader.FieldCount; }
         }
 
+        public bool IsNull(int index)
+        {
+            // The indexers give DBNull.Value for a database null, so comparing their result with
+            // null does not detect one.
+            return reader.IsDBNull(index);
+        }
+
         public bool GetBool(int index)
         {
             return reader.GetBoolean(index);
@@ -98,12 +106,17 @@
 
         public DateTime GetDateTime(int index)
         {
-            // A database null gives DateTime.MinValue, which callers cannot tell apart from a
-            // stored MinValue.
+            // A database null gives DateTime.MinValue, the same as a stored MinValue. Callers that
+            // need to tell them apart use IsNull or GetNullableDateTime.
             if (reader.IsDBNull(index))
                 return new DateTime();
             else
                 return reader.GetDateTime(index);
+        }
+
+        public DateTime? GetNullableDateTime(int index)
+        {
+            return IsNull(index) ? (DateTime?)null : reader.GetDateTime(index);
         }
 
         public double GetDouble(int index)
@@ -131,9 +144,35 @@
             return reader.GetInt64(index);
         }
 
+        public double? GetNullableDouble(int index)
+        {
+            return IsNull(index) ? (double?)null : reader.GetDouble(index);
+        }
+
+        public decimal? GetNullableDecimal(int index)
+        {
+            return IsNull(index) ? (decimal?)null : reader.GetDecimal(index);
+        }
+
+        public float? GetNullableFloat(int index)
+        {
+            return IsNull(index) ? (float?)null : reader.GetFloat(index);
+        }
+
+        public int? GetNullableInt(int index)
+        {
+            return IsNull(index) ? (int?)null : reader.GetInt32(index);
+        }
+
+        public long? GetNullableLong(int index)
+        {
+            return IsNull(index) ? (long?)null : reader.GetInt64(index);
+        }
+
         public string GetString(int index)
         {
-            // A database null gives a null string; the numeric getters have no such check.
+            // A database null gives a null string; the plain numeric getters have no such check,
+            // unlike their GetNullable counterparts.
             if (reader.IsDBNull(index))
                 return null;
             else
